A map string with a row longer than the first row makes level loading crash with a bare index-out-of-range error. The error does not say which level or which tile caused it. Other map mistakes are accepted without complaint:

- a second player start silently replaces the first;
- a moving block written on the last row or column sticks out past the map;
- a moving block written into solid tiles or into another block starts embedded in them.

Level loading should accept rows of differing lengths, treating missing tiles as empty. It should refuse the broken cases above with a message that names the level class, the row and the column.

The constructor splits the map into rows and sizes all three grids from `rows[0].Length`. Every later row is indexed freely while the grids are filled. A row shorter than the first is harmless, because its missing tiles simply stay 0. A row longer than the first writes past the second dimension and throws an `IndexOutOfRangeException` in the middle of the switch. Nothing in that exception says which level or which character is at fault.

Hand-written maps are exactly where this happens. An editor that strips trailing spaces, or one stray character typed at the end of a line, is enough to produce a ragged map. So I want the grid width to be the longest row rather than the first one. Then any row shape loads, and short rows pad with empty tiles as they effectively do today.

The other weak spots are quieter. A second 'P' simply overwrites `PlayerStart`, so the level starts wherever the last one happened to be. An 'H' or 'V' marks the top left tile of a 2x2 block. `addBlock` places it at `(j + 1, i + 1) * TileSize` with a size of `2 * TileSize - 2` without looking at the map at all. A block on the last row or column therefore reaches outside the grid. A block drawn over '#' tiles, or overlapping another block, starts inside geometry. These are authoring mistakes, and the level is wrong either way. Failing early with a precise location beats a level that plays oddly.

To check a block against solid tiles, I need the whole map parsed first. A '#' to the right of or below the 'H' has not been read yet when the 'H' is met. So the 'H' and 'V' cases stop calling `addBlock` directly. They record the tile as a `Point` (X for the column, Y for the row) and the velocity in two parallel lists. After the parsing loop, a second loop runs over those blocks. For each one it checks that both the row below and the column to the right exist. It then checks that none of the four covered tiles has collision value 1 and that none was already claimed by an earlier block. Only then does it call `addBlock` with the same arguments as before.

Blocks are still added to `EntityFactory.Entities` in the same row-major order as today. They are now added after the loop instead of during it, but nothing between the two points touches the entity list.

I considered rejecting a map whose rows differ in length instead of padding it. That would turn maps which load fine today into errors, because short rows already work, so padding is the compatible choice. I also considered rejecting a map with no 'P' at all. Test rooms built directly on `Level` may well leave the player start out on purpose, and the world test already guards the real levels for a non-zero `PlayerStart`, so I leave that case alone. Unknown characters stay ignored too: maps probably use spaces or other filler for empty tiles, and I can't be sure which.

For the error itself I use `FormatException`, since the input string is malformed, which needs `using System;`. A small private helper builds it from the level's runtime type name and a one-based row and column. The same wording is then shared by the duplicate-start check and the three block checks. The helper returns the exception rather than throwing it, so call sites read `throw mapError(...)` and the compiler still sees the throw.

Take a concrete case: a map whose first row is "#P" and whose second row is "###". Today the grids are 2 by 2, and writing the third '#' of the second row hits `Grid_Collision[1, 2]` and throws. With the change the width is 3, the second row fills completely, and tile (0, 2) stays 0 in all three grids. The player start is unchanged at column 1, standing on row 1. Another case: a map with 'H' on its last row. Today a block is created whose lower half lies below the map. With the change construction throws a `FormatException` whose message reads "<LevelType> map has a moving block that does not fit inside the map at row N, column M", with the 'H' tile's one-based position.

Edge cases I want to be careful with: row indexes run from 0 to `rows.Length - 1`, so the block fit check is `row + 1 >= rows.Length` and likewise `col + 1 >= width`. The overlap test compares against 1 only, so a block sitting on a '9' stopper, an item or a background ':' is still allowed. The occupied-tile map is sized like the grids, so its indexing is safe once the fit check has passed. The loop variables in the second loop have their own names and live in a sibling scope to the parsing loop's `i` and `j`, so there is no shadowing conflict.

Tests should pin down four things. A ragged map gives grids as wide as the longest row, with padding zeros. Two 'P' characters throw and name the second one's position. An 'H' on the last row or column throws. Two overlapping blocks, or a block over '#', throw. The existing world test over all level types then also confirms that every shipped level still loads under the stricter rules. The class comment gets a sentence about padding and the new errors so authors know what to expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,6 +10,9 @@
 	/// '#' solid, '9' block stopper (stops moving blocks only, not drawn), '*' item, 'G' goal,
 	/// 'P' player start (standing on the tile below), ':' background wall,
 	/// 'H' and 'V' a moving block of 2x2 tiles (its top left tile) moving sideways or up and down.
+	/// Rows may differ in length; the map is as wide as its longest row and missing tiles are empty.
+	/// A second player start, or a moving block that leaves the map or overlaps solid tiles or
+	/// another block, throws a FormatException naming the level, row and column.
 	/// </summary>
 	public abstract class Level
 	{
@@ -37,9 +41,15 @@
 			this.game = game;
 
 			string[] rows = map.Replace("\r", "").Trim('\n').Split('\n');
-			Grid_Collision = new int[rows.Length, rows[0].Length];
-			Grid_BG = new int[rows.Length, rows[0].Length];
-			Grid_FG = new int[rows.Length, rows[0].Length];
+			int width = 0;
+			foreach (string row in rows) { width = Math.Max(width, row.Length); }
+			Grid_Collision = new int[rows.Length, width];
+			Grid_BG = new int[rows.Length, width];
+			Grid_FG = new int[rows.Length, width];
+
+			bool foundPlayer = false;
+			List<Point> blockTiles = new List<Point>();
+			List<Vector2> blockVelocities = new List<Vector2>();
 
 			for (int i = 0; i < rows.Length; i++)
 			{
@@ -52,11 +62,36 @@
 						case '*': Grid_Collision[i, j] = 2; Grid_FG[i, j] = TILE_ITEM; ItemsLeft++; break;
 						case 'G': Grid_Collision[i, j] = 3; Grid_FG[i, j] = TILE_GOAL; break;
 						case ':': Grid_BG[i, j] = TILE_WALL; break;
-						case 'P': PlayerStart = new Vector2(j * Game1.TileSize + Game1.TileSize / 2, (i + 1) * Game1.TileSize - 21); break;
-						case 'H': addBlock(i, j, new Vector2(BLOCK_SPEED, 0)); break;
-						case 'V': addBlock(i, j, new Vector2(0, BLOCK_SPEED)); break;
+						case 'P':
+							if (foundPlayer) { throw mapError(i, j, "a second player start"); }
+							foundPlayer = true;
+							PlayerStart = new Vector2(j * Game1.TileSize + Game1.TileSize / 2, (i + 1) * Game1.TileSize - 21); break;
+						case 'H': blockTiles.Add(new Point(j, i)); blockVelocities.Add(new Vector2(BLOCK_SPEED, 0)); break;
+						case 'V': blockTiles.Add(new Point(j, i)); blockVelocities.Add(new Vector2(0, BLOCK_SPEED)); break;
 					}
 				}
+			}
+
+			// blocks are placed once the whole map is read, so the tiles they cover can be checked
+			bool[,] occupied = new bool[rows.Length, width];
+			for (int k = 0; k < blockTiles.Count; k++)
+			{
+				int blockRow = blockTiles[k].Y;
+				int blockCol = blockTiles[k].X;
+				if (blockRow + 1 >= rows.Length || blockCol + 1 >= width)
+				{
+					throw mapError(blockRow, blockCol, "a moving block that does not fit inside the map");
+				}
+				for (int r = blockRow; r <= blockRow + 1; r++)
+				{
+					for (int c = blockCol; c <= blockCol + 1; c++)
+					{
+						if (Grid_Collision[r, c] == 1) { throw mapError(blockRow, blockCol, "a moving block over solid tiles"); }
+						if (occupied[r, c]) { throw mapError(blockRow, blockCol, "a moving block overlapping another block"); }
+						occupied[r, c] = true;
+					}
+				}
+				addBlock(blockRow, blockCol, blockVelocities[k]);
 			}
 
 			TileSet = game.Content.Load<Texture2D>("Sprites/tileSet");
@@ -72,6 +107,11 @@
 			block.SetParameters(new Vector2(j + 1, i + 1) * Game1.TileSize, velocity,
 								2 * Game1.TileSize - 2, 2 * Game1.TileSize - 2, BLOCK_PAUSE);
 			EntityFactory.Entities.Add(block);
+		}
+
+		private FormatException mapError(int i, int j, string problem)
+		{
+			return new FormatException(GetType().Name + " map has " + problem + " at row " + (i + 1) + ", column " + (j + 1));
 		}
 
 		public void CollectItem(int i, int j)
